On this menu page, tapping the privileges item again before its first tap has finished starts the login navigation a second time. The member can probably end up with the same screen stacked twice and have to go back through both. The click is also counted twice in both tracking channels, which inflates the figures for that item. Repeated taps on the label or image, while one is still being handled, should open the destination once and be recorded once. Once that tap is finished, even if it failed, the item must respond again. The web links stay as they are.

The seventh command creates a `FunctionLogin`, awaits `ShowNavigationLoginAsync(Navigation, "Privilege")`, and then records the click through `publicClassApi` and `eventTracker`. Nothing in it notes that a tap is already being handled. The await hands control back to the UI, so for as long as the navigation call is pending the page can accept another tap, and that tap runs the whole body again. The page does declare `bool FlagClick = true;`, whose name and starting value suit a check of this kind, but the command neither reads nor sets it.

Take two quick taps on `img7`, the second arriving while the first is still awaiting. Under the present lines `ShowNavigationLoginAsync` is called twice with the same `Navigation`. If both calls return, two `Innovation-everycare-privilege` events and two `happy_life_club` events go out. With the check in place, the first tap finds `FlagClick` true and sets it to false; the second finds it false and returns. That leaves one navigation call and one event in each channel. A tap on `lb7` followed by one on `img7` behaves the same way, because both elements share the one recognizer and therefore the one command.

I use the existing field rather than a new one. The alternative is to give the `Command` a can-execute condition, but the command would still have to switch some state off and on around the await, so it needs the same flag plus a second delegate. An early return at the top of the lambda says the same thing in one place. A time-based debounce is worse: a slow login step could outlast any interval I pick, whereas the flag follows the actual work. No locking is needed, since the command is started by taps on the UI thread and the code after the await should resume there, so the read and the write that follows it cannot be interleaved by another tap.

Giving the flag back matters as much as taking it. If `ShowNavigationLoginAsync` throws today, neither tracking call runs, yet the next tap still starts afresh. A plain reset at the end of the body would lose that: one failure would leave `FlagClick` false and the item dead until the page is rebuilt. So the body goes in a `try` with the reset in `finally`. There is no `catch`, so an exception goes on exactly as it does now. In the failing case the first tap throws, `FlagClick` returns to true, and a second tap calls the login step again.

I put the tracking inside the `try` as well, so that one accepted tap is one unit: navigate, record, release. The order of those steps does not change, and neither do the event names or parameters. The one difference in the figures is that ignored taps are no longer counted, which is intended, since they take the member nowhere. `EventTrackingApiAsync` is still not awaited, so the item does not wait for that request before it becomes available again.

One thing has to be checked in `FunctionLogin`: when its task completes. Most likely it finishes once the next page is pushed, and then the flag is true again long before the member comes back. If it waited for the whole login to end, the item would stay unresponsive until then, though today's tracking would be held up by the same wait.

I limit this to the privileges item because it is the one that navigates on this page's own stack, where a duplicate probably remains as an extra page to back out of. The other six hand an address to the in-app browser, and a repeat there is a separate question. The flag is an instance field, and both callers push a newly constructed page, so a new visit always starts with it true. The constructor's signature does not change, so those callers are unaffected.

A test should hold the login step pending, execute the command twice, and expect one navigation and one record per channel after it completes. It should then execute again and expect a second navigation. Another case should make the login step fail and check that the following tap is still accepted. The header comment and the field also need a line on the new behaviour.

@@ -2,7 +2,8 @@
  * Builds a menu page whose constructor wires seven tap recognizers, each shared by a label and an
  * image (lb1/img1 through lb7/img7), so tapping either element of a pair runs the same command.
  * Six commands open a fixed web address in the in-app browser, and the seventh goes through
- * FunctionLogin with the key "Privilege" instead. After its awaited navigation step, every command
+ * FunctionLogin with the key "Privilege" instead, ignoring any further tap on that item until the
+ * one in progress has finished. After its awaited navigation step, every command
  * records the click twice: once as an EventTrackingModel passed to publicClassApi, and once as an
  * analytics event sent through the IEventTracker resolved in the constructor. The tracker is
  * resolved before any command is created, so it is set by the time a tap can run.
@@ -28,6 +29,10 @@
         /// them runs.
         /// </summary>
         IEventTracker eventTracker;
+        /// <summary>
+        /// True while the privileges item may accept a tap. It is false from the moment a tap is
+        /// accepted until that tap has been fully handled, whether it succeeded or failed.
+        /// </summary>
         bool FlagClick = true;
         public LorneviaEveryCare()
         {
@@ -187,20 +192,36 @@
             Privilege.Command = new Command(
             async () =>
             {
-                // The seventh item doesn't open a web page. It hands off to FunctionLogin with the
-                // "Privilege" key, and tracking follows only once that awaited call returns.
-                FunctionLogin function = new FunctionLogin();
-                await function.ShowNavigationLoginAsync(Navigation, "Privilege");
-
-                //Event tacking
-                EventTrackingModel myEvent = new EventTrackingModel();
-                myEvent.Event = "Innovation-everycare-privilege";
-                publicClassApi.EventTrackingApiAsync(myEvent);
-
-
-                eventTracker.SendEvent(
-                "happy_life_club",
-                Utility.SetFirebaseAnalyticParam("click-lornevia_everycare_menu-สิทธิพิเศษและส่วนลดต่างๆ", "lornevia_everycare"));
+                // A tap that arrives while an earlier one is still awaiting the login step would
+                // navigate and be tracked a second time, so it is dropped here.
+                if (!FlagClick)
+                {
+                    return;
+                }
+
+                FlagClick = false;
+                try
+                {
+                    // The seventh item doesn't open a web page. It hands off to FunctionLogin with the
+                    // "Privilege" key, and tracking follows only once that awaited call returns.
+                    FunctionLogin function = new FunctionLogin();
+                    await function.ShowNavigationLoginAsync(Navigation, "Privilege");
+
+                    //Event tacking
+                    EventTrackingModel myEvent = new EventTrackingModel();
+                    myEvent.Event = "Innovation-everycare-privilege";
+                    publicClassApi.EventTrackingApiAsync(myEvent);
+
+
+                    eventTracker.SendEvent(
+                    "happy_life_club",
+                    Utility.SetFirebaseAnalyticParam("click-lornevia_everycare_menu-สิทธิพิเศษและส่วนลดต่างๆ", "lornevia_everycare"));
+                }
+                finally
+                {
+                    // Also reached when the login step throws, so the item never stays blocked.
+                    FlagClick = true;
+                }
             });
             // Any new menu item needs its own recognizer, event name and analytics label, and both
             // its label and its image must be registered like this pair.
